The set of child players is fixed at startup. A child that is spawned later, for example a costume or effect loaded on demand, never gets its animation names registered. A child that goes away leaves names pointing at it.

Let callers add and remove a child player while the game runs. An added child starts hidden and follows the last time scale that was set. Removing a child stops its animation if it is current, drops its names, and hands any duplicated name to the next child that has it. Unknown, repeated or unsupported players are refused. Scene setups behave as before.

The name table is built in exactly one place. Awake walks animationPlayers, compares each child's exact type against the Spine, tk2d sprite and Unity Animation players, and calls registerPlayer for a match. The comment on animationDict says the same thing: it is filled once in Awake. For a prefab whose children are all known in the scene that is enough, but nothing keeps the table in step once a child arrives or leaves afterwards.

The awkward part is that the list itself is reachable. AnimationPlayers hands out the live list, so a caller can already append a child to it. That child then receives SetTimeScale, because that method loops over the list, yet none of its names are in animationDict. The two collections disagree and nothing reports it. Taking a child out of the list gives the opposite mismatch: its names stay in the table and still lead to it.

So I want one operation for each direction, each of which updates the list and the table together. Putting the public AnimationDictionary in callers' hands is the other route the code suggests, but then every caller has to build AnimationData correctly, choose the AnimationType and remember the duplicate rule. Those are this class's decisions, and they belong next to registerPlayer.

Rebuilding the whole table on each change is also tempting, since it is just the Awake loop after a Clear. I decide against it for two reasons. Every existing duplicate logs its warning again on each rebuild, even when the change has nothing to do with it. The AnimationData objects also get replaced for children that did not change, and a caller holding one from AnimationDictionary would be left with a stale copy. Touching only the affected names avoids both.

The type test has to be shared, because adding a child and handing names over both need the same answer as Awake. I move it into resolveType, which reports whether the child is supported and which AnimationType it is. The comparison stays exact, so a subclass of one of the three players is still not registered at startup. Awake keeps passing over such children silently, while the new entry point refuses them with a warning, since there someone is explicitly asking for the child to be used.

Adding appends to the end of the list, so the existing rule for duplicates carries over unchanged: the earlier child keeps the name and the newcomer's copy is logged. Suppose child A lists idle and walk, and a new child B lists walk and jump. At present, appending B to the list at runtime leaves the table with idle and walk only. With AddPlayer, jump maps to B, walk stays with A, and B's walk produces the usual warning.

Time scale needs a little memory. SetTimeScale currently forwards the value and forgets it, so a child that joins later runs at its own base speed. If the game is slowed to 0.5 and B joins, B plays at full speed beside slowed siblings. I keep the last requested value and apply it on joining, so B gets 0.5 too. The field is nullable so that, when nobody has ever set a scale, the new child is left alone and I do not invent a call with 1.

A newcomer is also hidden at once. The class promises that only the owner of the playing name is visible, and a freshly instantiated child is normally active. Without this it would show up over the current animation until the next play. The time scale is applied before hiding, while the child is still in the state it arrived in. A child that arrives inactive may not have run its own Awake yet, and whether it has captured its base rate by then still has to be checked in the child players.

Removal is the more delicate half, and the order matters. If the departing child owns currentAnimation, this player has to stop first, while the table entry still exists, because the stop path probably looks the owner up by name. I go through the inherited Stop, not just stopAnimation, so that the base state is reset the way any other stop does it. If the child does not own the current name, nothing that is playing is disturbed.

Once the child's names are gone, duplicates deserve a second look. With A and B as above, removing A must not lose walk, because B has it and was only passed over for being later. So registerPlayer gains a filter: given the names that just lost their owner, it considers only those. After removing A, idle is gone, walk maps to B and jump is untouched. If a third child also has walk, it gets the normal duplicate warning, which is accurate.

The inspector allows the same child to be dragged into the list twice. Removing only the first occurrence would leave the second to take all its own names straight back during the handover, so I remove every occurrence. The repeated entry is odd data, but the cost of handling it is one call to RemoveAll, and the result is what a caller means by removing a player.

A removed child must also stop steering this one. Playing a name routes the owner's completion into callOnComplete, so a child reused elsewhere would keep advancing this object's list whenever one of its clips ended. I replace that action with an empty delegate and not null, because I do not want to assume how the child treats a missing action. Its AutoPlayNext and GeneralLoop values are not restored, since this class never records what they were; the method's comment says so, so a new owner can set them.

One limit stays and should be written down. A name has to be in this object's own list before the base Play lets it through, and adding a child does not change that list. That fits the design, where the parent decides the sequence and the children only supply the clips. The comment on AddPlayer states it. Calling it before this object's own Awake works as well, though the newcomer then takes any name it shares with an earlier child, and the later pass logs each of the newcomer's names as already present.

Tests should pin the A and B cases in both directions: jump available after adding B, walk still owned by A, then walk owned by B and idle absent after removing A. They should check that removing the current owner leaves nothing playing, while removing another child leaves currentAnimation as it was. Adding the same child twice, removing an unknown one and adding an unsupported type should each return false and leave the list and table alone. A last case sets 0.5, adds a child and reads its scale.

@@ -1,7 +1,8 @@
 /*
  * Puts several child players behind one name-keyed interface. These are Spine, tk2d sprite and
  * Unity Animation players. Awake fills animationDict from each child's serialized AnimationList,
- * mapping every name to the child that owns it. Playing a name hides every child GameObject except
+ * mapping every name to the child that owns it. AddPlayer and RemovePlayer keep that mapping
+ * current when children come and go at runtime. Playing a name hides every child GameObject except
  * the owner's and turns off the owner's own sequencing. It also routes the owner's completion into
  * this player's callOnComplete, so this object's list decides what plays next. Pause, stop and
  * time-scale reads go to the owner of currentAnimation, while SetTimeScale goes to every child.
@@ -16,17 +17,22 @@
     {
         #region Variables
         /// <summary>
-        /// Only children whose exact type is one of the three players checked in Awake get
+        /// Only children whose exact type is one of the three players known to resolveType get
         /// registered.
         /// </summary>
         [UnityEngine.SerializeField]
         List<BaseAnimatorPlayer> animationPlayers;
         
         /// <summary>
-        /// Filled once in Awake; a name registered by an earlier child in animationPlayers is kept
-        /// and later duplicates are only logged.
+        /// Filled in Awake and kept up to date by AddPlayer and RemovePlayer; a name registered by
+        /// an earlier child in animationPlayers is kept and later duplicates are only logged.
         /// </summary>
         Dictionary<string, AnimationData> animationDict = new Dictionary<string, AnimationData>();
+
+        /// <summary>
+        /// Last value given to SetTimeScale, for children added later; null until it is called.
+        /// </summary>
+        float? requestedTimeScale = null;
         
         public List<BaseAnimatorPlayer> AnimationPlayers { get { return animationPlayers; } }
         
@@ -73,36 +79,49 @@
             
             for (int i = 0; i < animationPlayers.Count; i++)
             {
-                // GetType is compared exactly, so subclasses of the three players fall through and
-                // are not registered.
-                var classType = animationPlayers[i].GetType();
-                
-                if (classType == typeof(GenericSpineAnimationPlayer))
-                {
-                    registerPlayer(AnimationType.Spine, animationPlayers[i]);
-                }
-                else if (classType == typeof(GenericTK2DSpriteAnimationPlayer))
-                {
-                    registerPlayer(AnimationType.Sprite, animationPlayers[i]);
-                }
-                else if (classType == typeof(GenericUnityAnimationPlayer))
-                {
-                    registerPlayer(AnimationType.UnityAnimation, animationPlayers[i]);
-                }
-            }
+                AnimationType type;
+                if (resolveType(animationPlayers[i], out type))
+                    registerPlayer(type, animationPlayers[i], null);
+            }
+        }
+        /// <summary>
+        /// Finds the animation type of a child; returns false if the child is not supported.
+        /// </summary>
+        bool resolveType(BaseAnimatorPlayer player, out AnimationType type)
+        {
+            // GetType is compared exactly, so subclasses of the three players fall through and
+            // are not registered.
+            var classType = player.GetType();
+
+            if (classType == typeof(GenericSpineAnimationPlayer))
+                type = AnimationType.Spine;
+            else if (classType == typeof(GenericTK2DSpriteAnimationPlayer))
+                type = AnimationType.Sprite;
+            else if (classType == typeof(GenericUnityAnimationPlayer))
+                type = AnimationType.UnityAnimation;
+            else
+            {
+                type = default(AnimationType);
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Registers the player.
         /// </summary>
         /// <param name="type">Type.</param>
         /// <param name="player">Player.</param>
-        void registerPlayer(AnimationType type, BaseAnimatorPlayer player)
+        /// <param name="onlyNames">Names to consider, or null for all of them.</param>
+        void registerPlayer(AnimationType type, BaseAnimatorPlayer player, List<string> onlyNames)
         {
             // This reads the child's serialized list, not its runtime dictionary, so names the
             // child rejected at runtime can still be registered here.
             for (int i = 0; i < player.AnimationList.Count; i++)
             {
                 var set = player.AnimationList[i];
+                if (onlyNames != null && !onlyNames.Contains(set.AnimationName)) continue;
+
                 if (!animationDict.ContainsKey(set.AnimationName))
                 {
                     var data = new AnimationData();
@@ -117,6 +136,70 @@
                     Log.Warning(">>>GenericAnimationPlayer.registerPlayer:: Animation Name {0} already exist", set.AnimationName);
                 }
             }
+        }
+        /// <summary>
+        /// Adds a child player at runtime and registers its names. As for any child, a name only
+        /// plays if this object's own list has it too.
+        /// </summary>
+        /// <param name="player">Player.</param>
+        /// <returns><c>false</c> if the player is already a child or is not supported.</returns>
+        public bool AddPlayer(BaseAnimatorPlayer player)
+        {
+            if (animationPlayers.Contains(player)) return false;
+
+            AnimationType type;
+            if (!resolveType(player, out type))
+            {
+                Log.Warning(">>>GenericAnimationPlayer.AddPlayer:: Player type {0} is not supported", player.GetType().Name);
+                return false;
+            }
+
+            animationPlayers.Add(player);
+            registerPlayer(type, player, null);
+
+            if (requestedTimeScale.HasValue)
+                player.SetTimeScale(requestedTimeScale.Value);
+
+            // Hidden until one of its names is played.
+            player.gameObject.SetActive(false);
+            return true;
+        }
+        /// <summary>
+        /// Removes a child player and its names, stopping first if it owns the current animation.
+        /// Call it before destroying the child. The child's AutoPlayNext and GeneralLoop are left
+        /// as they are.
+        /// </summary>
+        /// <param name="player">Player.</param>
+        /// <returns><c>false</c> if the player is not a child.</returns>
+        public bool RemovePlayer(BaseAnimatorPlayer player)
+        {
+            if (!animationPlayers.Contains(player)) return false;
+
+            var orphanedNames = new List<string>();
+            foreach (var pair in animationDict)
+            {
+                if (pair.Value.Player == player) orphanedNames.Add(pair.Key);
+            }
+
+            // Stop looks the owner up by name, so it has to run before the names are dropped.
+            if (orphanedNames.Contains(currentAnimation)) Stop();
+
+            // The serialized list can hold the same child twice.
+            animationPlayers.RemoveAll(p => p == player);
+            for (int i = 0; i < orphanedNames.Count; i++)
+                animationDict.Remove(orphanedNames[i]);
+
+            // The next child whose duplicate was skipped earlier takes the name over.
+            for (int i = 0; i < animationPlayers.Count; i++)
+            {
+                AnimationType type;
+                if (resolveType(animationPlayers[i], out type))
+                    registerPlayer(type, animationPlayers[i], orphanedNames);
+            }
+
+            // Clips the child plays from now on must not advance this object's list.
+            player.SetOnCompleteAction(delegate { });
+            return true;
         }
         /// <summary>
         /// Activates the only player.
@@ -240,6 +323,8 @@
         /// <param name="time">Time.</param>
         public override void SetTimeScale(float time)
         {
+            requestedTimeScale = time;
+
             for (int i = 0; i < animationPlayers.Count; i++)
             {
                 // Each child multiplies by its own captured base rate, so 0.5 halves every child's
